The category designer already knows how to empty a category: when the category itself is deleted, it destroys every item in turn. That ability is only reachable by deleting the whole category. A designer user who wants to keep a category but drop all of its items has to delete them one at a time. Add a "Clear Items" command to the category's designer menu. It should destroy every item but leave the category in place. It should undo as a single step, and it should be unavailable while the category has no items.

The designer keeps the category's item list in step with deletions. OnComponentRemoving has two branches. The first handles a CategoryItem that belongs to this category: it removes the item from CategoryItems between OnComponentChanging and OnComponentChanged, then returns. The second runs when the component being removed is the category itself and it still has items. It walks CategoryItems from Count - 1 down to 0 and calls idh.DestroyComponent on each one. Every destroy raises ComponentRemoving again, and that re-entry lands in the first branch, which shrinks the list. That is why the loop walks backwards.

That backward loop is the only code that empties a category, and it runs only as a side effect of deleting the category. No command lets a user clear the items and keep the category, its caption and its position. The designer has no verbs at all, and OnSelectionChanged is an empty handler that is subscribed in Initialize and unsubscribed in Dispose without doing anything.

The natural home for such a command is the designer's Verbs property. It is how a ComponentDesigner contributes entries to the design surface's context menu and the property grid's command links. I will override Verbs to return a collection holding one DesignerVerb, "Clear Items", whose handler destroys every item. The collection and the verb are built lazily on first request and kept in two new fields. That way the same verb object can have its Enabled state adjusted later.

I do not want two copies of the destroy loop. I will lift it out of OnComponentRemoving into a private DestroyAllItems(icsc, idh) method. The category branch and the new verb handler will both call it. The method keeps the existing shape exactly. It runs from Count - 1 down to 0, raises OnComponentChanging on the category before each DestroyComponent and OnComponentChanged after it. The explanatory comment about walking backwards moves with it. With the loop gone from OnComponentRemoving, the `int i = 0;` declaration there has no reader any more, so it goes. The loop variable becomes local to the new method. The category branch keeps its condition, `e.Component == this.obCategory && this.obCategory.CategoryItems.Count > 0`, and only its body changes to the call.

I considered doing the work in the verb handler by removing items from CategoryItems directly, as the item branch does. That would leave the items alive as components in the host, still sited and probably still serialized, with nothing pointing at them. Going through idh.DestroyComponent is what the category branch already does, and it lets the existing item branch keep the list consistent. So the verb reuses that path instead of inventing a second one.

Undo matters for a bulk command. Each DestroyComponent is its own change, so a category with five items would otherwise need five undo steps to restore. The handler will open a DesignerTransaction through idh.CreateTransaction("Clear Items") around the call and commit it when the call returns. If anything throws, the handler reports the stack trace with MessageBox.Show, the same way the other handlers here do. A finally block then cancels the still-open transaction so the host is not left inside an unfinished unit of work. I only wrap the verb path. When the whole category is deleted, the host is probably already running its own delete transaction, and that path's behaviour should stay as it is.

The verb should not be offered when there is nothing to clear. A small UpdateVerbStatus method sets obClearItemsVerb.Enabled to whether CategoryItems is non-null and has a Count above zero. It does nothing while the verb has not been built or before Initialize has set obCategory. It runs in four places. The Verbs getter calls it before returning, so the state is fresh whenever the menu is queried. The previously empty OnSelectionChanged calls it, which finally gives that subscription a purpose. The item branch of OnComponentRemoving calls it after removing an item, because deleting the last item must disable the verb. The finally block of the verb handler calls it after a clear.

Re-entrancy needs checking. During a clear, each DestroyComponent(ociKid) fires ComponentRemoving with e.Component equal to that item. The item branch finds it in CategoryItems, removes it, refreshes the verb state and returns. The category branch is never reached, because e.Component is an item, not the category. The verb handler also returns early if CategoryItems is null or empty. This is only a guard, since a disabled verb should not be invoked anyway.

Take a category with three items. Under the present lines, the only way to empty it is to delete it. The loop then reads indexes 2, 1 and 0, each destroy removes one entry through the item branch, and the category is removed as well. Under the new lines, deleting the category behaves identically, because the same loop now runs through DestroyAllItems. Choosing "Clear Items" instead destroys indexes 2, 1 and 0 in the same order and leaves the category in place with a Count of 0. The verb then becomes disabled, and a single undo brings all three items back.

For a category with no items, the present code has nothing to offer. Under the new lines, the Verbs getter reports "Clear Items" as disabled, because Count is 0. A category with one item shows the verb enabled. If that item is then deleted on its own, the item branch removes it and UpdateVerbStatus turns the verb off straight away, without waiting for a selection change.

Nothing a caller relies on changes. Category still names CategoryDesigner as its designer, and AssociatedComponents still returns CategoryItems. Initialize and Dispose subscribe and unsubscribe the same two handlers as before. The only outwardly visible difference is the new "Clear Items" command wherever the host shows designer verbs for a selected category. Because Category is marked DesignTimeVisible(false), that is probably the property grid's command area rather than the component tray.

A test should host a category with several items in a designer host and invoke the verb. It should then check that every item was destroyed and is gone from the container, and that the category survives with an empty CategoryItems list. It should check that one undo step restores all the items. The verb's Enabled state should be false for an empty category, true with items, and false again after the last item is deleted individually. Deleting the category should still destroy all of its items exactly as before.

@@ -21,6 +21,16 @@
 		/// </summary>
 		Category obCategory;
 
+		/// <summary>
+		/// The designer menu verbs, built on first request by Verbs.
+		/// </summary>
+		DesignerVerbCollection obVerbs;
+
+		/// <summary>
+		/// Destroys every item while keeping the category; enabled only while it has items.
+		/// </summary>
+		DesignerVerb obClearItemsVerb;
+
 
 		public override void Initialize(IComponent component)
 		{
@@ -34,6 +44,15 @@
 
 		private void OnSelectionChanged(object sender, EventArgs e) 
 		{
+			this.UpdateVerbStatus();
+		}
+
+		private void UpdateVerbStatus()
+		{
+			if (this.obClearItemsVerb != null && this.obCategory != null)
+			{
+				this.obClearItemsVerb.Enabled = (this.obCategory.CategoryItems != null && this.obCategory.CategoryItems.Count > 0);
+			}
 		}
 
 		private void OnComponentRemoving(object sender, System.ComponentModel.Design.ComponentEventArgs e)
@@ -45,7 +64,6 @@
 					IComponentChangeService icsc = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
 					CategoryItem ociKid;
 					IDesignerHost idh = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-					int i = 0;
                     
 					// What are we removing?
 					if (e.Component is CategoryItem)
@@ -61,6 +79,7 @@
 							icsc.OnComponentChanging(this.obCategory, null);
 							this.obCategory.CategoryItems.Remove(ociKid);
 							icsc.OnComponentChanged(this.obCategory, null, null, null);
+							this.UpdateVerbStatus();
 
 							return;
 						}
@@ -69,17 +88,7 @@
 					// We might be removing everything...
 					if (e.Component == this.obCategory && this.obCategory.CategoryItems.Count > 0)
 					{
-						// Walks backwards because each DestroyComponent raises ComponentRemoving
-						// again, and the branch above removes that item from the list. With three
-						// items, indexes 2, 1 and 0 are each still valid when read.
-						i = this.obCategory.CategoryItems.Count - 1;
-						for ( ; i >= 0; i --)
-						{
-							ociKid = this.obCategory.CategoryItems[i];
-							icsc.OnComponentChanging(this.obCategory, null);
-							idh.DestroyComponent(ociKid);
-							icsc.OnComponentChanged(this.obCategory, null, null, null);
-						}
+						this.DestroyAllItems(icsc, idh);
 					}
 				}
 			}
@@ -89,6 +98,56 @@
 			} 
 		} //OnComponentRemoving
 
+		/// <summary>
+		/// Destroys every item of the category. Walks backwards because each DestroyComponent
+		/// raises ComponentRemoving again, and the item branch of OnComponentRemoving removes that
+		/// item from the list. With three items, indexes 2, 1 and 0 are each still valid when read.
+		/// </summary>
+		private void DestroyAllItems(IComponentChangeService icsc, IDesignerHost idh)
+		{
+			CategoryItem ociKid;
+			for (int i = this.obCategory.CategoryItems.Count - 1; i >= 0; i --)
+			{
+				ociKid = this.obCategory.CategoryItems[i];
+				icsc.OnComponentChanging(this.obCategory, null);
+				idh.DestroyComponent(ociKid);
+				icsc.OnComponentChanged(this.obCategory, null, null, null);
+			}
+		} //DestroyAllItems
+
+		private void OnClearItems(object sender, EventArgs e)
+		{
+			DesignerTransaction dt = null;
+			try
+			{
+				if (this.obCategory.CategoryItems == null || this.obCategory.CategoryItems.Count == 0)
+				{
+					return;
+				}
+
+				IComponentChangeService icsc = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+				IDesignerHost idh = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+				// One transaction so the whole clear undoes as a single step.
+				dt = idh.CreateTransaction("Clear Items");
+				this.DestroyAllItems(icsc, idh);
+				dt.Commit();
+				dt = null;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.StackTrace);
+			}
+			finally
+			{
+				if (dt != null)
+				{
+					dt.Cancel();
+				}
+				this.UpdateVerbStatus();
+			}
+		} //OnClearItems
+
 		protected override void Dispose(bool disposing)
 		{
 			try
@@ -121,5 +180,21 @@
 				return null;
 			}
 		} //AssociatedComponents
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (this.obVerbs == null)
+				{
+					this.obClearItemsVerb = new DesignerVerb("Clear Items", new EventHandler(this.OnClearItems));
+					this.obVerbs = new DesignerVerbCollection();
+					this.obVerbs.Add(this.obClearItemsVerb);
+				}
+
+				this.UpdateVerbStatus();
+				return this.obVerbs;
+			}
+		} //Verbs
 	}
 }
